The scan preview draws only the outer scan area and the one-pixel crosses at the points. The margin set by BorderX and BorderY, which decides where probing actually happens, cannot be seen. With small crosses it is hard to judge whether the grid fits the part. When a border is set, the preview should also outline the region that the points fill, clearly set apart from the outer area.

DrawScanArea builds two screen points today. One is the offset material zero, mySelectedZero. The other is that zero plus AreaX and AreaY. It joins them with four DrawLine calls in the scan colour. The points themselves start one border inside the zero and are spread over the area minus both borders. So the region that really gets probed runs from zero plus BorderX/BorderY to zero plus Area minus Border. Nothing on screen marks that region. Each point is only a plus sign reaching one pixel from its centre, so on a busy drawing the user cannot tell where the grid starts and stops.

I want a second, inner rectangle drawn in DrawScanArea after the outer one. It uses the same ARGB colour from ScanSettings but a dashed pen, so it reads as a guide and does not hide the outer area or the part beneath. I reuse the pattern the method already has: convert two mm corners with GetPointFromMMToScreen and draw four lines. Setting Pen.DashStyle needs System.Drawing.Drawing2D, so that import is added. A different colour would need a new setting, and settings live outside this class. Drawing a rectangle around the crosses themselves would have to repeat the grid walk in DrawScanPoints. The corners follow directly from the settings, so that walk is not needed.

As an example, take the offset zero at (0,0) mm, AreaX 100, AreaY 50, BorderX 10 and BorderY 5. Today only the outline from (0,0) to (100,50) appears. With the change, a dashed outline also runs from (10,5) to (90,45) mm. The outer crosses (X at 10 and 90, Y at 5 and 45) sit exactly on its corners and edges, matching the grid that CalculateStepSize and GetStartPosition produce. With BorderX and BorderY both 0, the inner rectangle would lie on top of the outer one, so it is drawn only when BorderX or BorderY is greater than zero. If a border is larger than half the area, the inner corners cross over. The lines are still drawn, and the inverted outline honestly shows that the settings do not make sense. I leave validation of that to the settings side.

Draw already returns before calling DrawScanArea unless ScanShow is true and a material zero exists. mySelectedZero is therefore never null inside the new block, and the preview stays hidden when it is switched off. The header comment describes the drawing as a rectangle plus crosses, so it has to mention the inner outline too. Nothing else about the class changes. The constructor and Draw keep their signatures, so the registration in the bitmap creator list works as before.

A test should render with a known border and check two things. First, dashed lines appear at the screen positions of zero plus Border and zero plus Area minus Border. Second, with both borders at zero only the outer rectangle is drawn.

@@ -1,11 +1,13 @@
 /*
- * Shows the planned scan, drawing the scan area as a rectangle and a grid of small crosses at the
- * scan points. Draw fetches the material zero and adds the material offset. Only when the scan
+ * Shows the planned scan, drawing the scan area as a rectangle, the region inside the borders
+ * (where the points lie) as a dashed inner rectangle when a border is set, and a grid of small
+ * crosses at the scan points. Draw fetches the material zero and adds the material offset. Only when the scan
  * display is on and a zero exists does it compute the step size and then draw the area and the
  * points. CalculateStepSize must run first because both drawing methods read mySelectedZero and
  * myStep.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using De.Selmerex.Editor.Settings;
 using De.Selmerex.Utility.CNC;
 
@@ -61,6 +63,21 @@
       aGraphics.DrawLine(lPen, lStart.X, lStart.Y, lStart.X, lEnd.Y);
       aGraphics.DrawLine(lPen, lEnd.X, lStart.Y, lEnd.X, lEnd.Y);
       aGraphics.DrawLine(lPen, lStart.X, lEnd.Y, lEnd.X, lEnd.Y);
+
+      // The region the points fill lies one border inside the area on every side. It is dashed so
+      // it reads as a guide; with no border it would coincide with the area and is skipped.
+      if (myCncEditor.Settings.ScanSettings.BorderX > 0 || myCncEditor.Settings.ScanSettings.BorderY > 0)
+      {
+        Pen lBorderPen = new Pen(Color.FromArgb(myCncEditor.Settings.ScanSettings.Argb));
+        lBorderPen.DashStyle = DashStyle.Dash;
+        PointF lInnerStart = myCncEditor.Calculation.GetPointFromMMToScreen(mySelectedZero.X + myCncEditor.Settings.ScanSettings.BorderX, mySelectedZero.Y + myCncEditor.Settings.ScanSettings.BorderY);
+        PointF lInnerEnd = myCncEditor.Calculation.GetPointFromMMToScreen(mySelectedZero.X + myCncEditor.Settings.ScanSettings.AreaX - myCncEditor.Settings.ScanSettings.BorderX, mySelectedZero.Y + myCncEditor.Settings.ScanSettings.AreaY - myCncEditor.Settings.ScanSettings.BorderY);
+
+        aGraphics.DrawLine(lBorderPen, lInnerStart.X, lInnerStart.Y, lInnerEnd.X, lInnerStart.Y);
+        aGraphics.DrawLine(lBorderPen, lInnerStart.X, lInnerStart.Y, lInnerStart.X, lInnerEnd.Y);
+        aGraphics.DrawLine(lBorderPen, lInnerEnd.X, lInnerStart.Y, lInnerEnd.X, lInnerEnd.Y);
+        aGraphics.DrawLine(lBorderPen, lInnerStart.X, lInnerEnd.Y, lInnerEnd.X, lInnerEnd.Y);
+      }
     }
 
     private void DrawScanPoints(Graphics aGraphics)
